The Email button waits at most about a minute for the whiteboard to export the PNG. Large boards or slow machines can exceed that, and then nothing is sent. Administrators need to raise that limit in the existing settings file with an optional ExportTimeout element, in seconds.

The email run saves the board, then polls `_exported` every 100 ms. The loop stops when the flag is set or when `waits` reaches 600, which is about 60 seconds. If the export finishes later, the `if (_exported)` branch is skipped. The files are deleted and no mail is sent. The limit is hard-coded in the loop condition, so a deployment whose exports are slow has no way to change it.

There is already a settings file that `ReadSettings` parses once in `Load`, so that is the natural home for the value. I'll keep the timeout in a static field that defaults to 60 seconds. The SMTP settings are static too, and the field is read in the same place. The loop bound becomes `_exportTimeoutSeconds * 10`, which keeps the 100 ms polling step unchanged. I considered a separate settings file, but that would add a second lookup for one number.

The reader only moves forward, so the new element must come after `Pwd`. I read it only when `ReadToFollowing("ExportTimeout")` finds it, so existing files without it behave exactly as today and still select SMTP. The value goes through `int.TryParse`. Anything non-numeric, zero or negative, or above 3600 keeps the default. The cap also keeps the multiplication by ten far from overflow. One edge case remains: an ExportTimeout element with child elements would make `ReadElementString` throw, and the existing catch would return false, turning SMTP off. That matches how the other malformed elements are already treated. When the settings file is missing, the default of 60 seconds stays, so Mandrill-only setups wait as before.

For example, a settings file with `<ExportTimeout>180</ExportTimeout>` after `Pwd` is ignored today and the loop gives up after 600 rounds. With the new field, the loop allows 1800 rounds, about 180 seconds. A file without the element, or with the value "abc", still gives 600 rounds. Tests should pin down all three cases, plus the fact that `_useSmtp` stays true when the element is absent. The loop comment and the trailing "a minute at most" remark need updating so they describe the configured limit.

@@ -80,6 +80,11 @@
         private static string _smtpPort = "";
         private static string _smtpUser = "";
         private static string _smtpPwd = "";
+        /// <summary>
+        /// How long the email run waits for the PNG export, in seconds; ReadSettings may replace
+        /// the 60 second default with an optional ExportTimeout element.
+        /// </summary>
+        private static int _exportTimeoutSeconds = 60;
 
         /// <summary>
         /// Created by OnFfwbChanged, so it exists only between the .ffwb save and the end of the
@@ -148,6 +153,15 @@
 
                     XMLreader.ReadToFollowing("Pwd");
                     _smtpPwd = XMLreader.ReadElementString("Pwd");
+
+                    // ExportTimeout is optional and must follow Pwd; a missing, non-numeric or
+                    // out of range (1 to 3600) value keeps the 60 second default.
+                    if (XMLreader.ReadToFollowing("ExportTimeout")) {
+                        int timeoutSeconds;
+                        if (int.TryParse(XMLreader.ReadElementString("ExportTimeout"), out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= 3600) {
+                            _exportTimeoutSeconds = timeoutSeconds;
+                        }
+                    }
                 }
                 XMLreader.Close();
             } catch (Exception ex) {
@@ -289,10 +303,10 @@
                         // issues the export, and OnImageChanged then sets _exported.
                         Process.Start("teldeto.whiteboard:cmd=saveas&file=" + _fileName + ".ffwb");
 
-                        // Polls every 100 ms for at most 600 rounds, about 60 seconds, and leaves
-                        // as soon as _exported is set.
-                        for (int waits = 0; !_exported && waits < 600; waits++) {
-                            await Task.Delay(100); //wait for export is completed, a minute at most...
+                        // Polls every 100 ms for at most ten rounds per configured second (600
+                        // rounds, about 60 seconds, by default) and leaves as soon as _exported is set.
+                        for (int waits = 0; !_exported && waits < _exportTimeoutSeconds * 10; waits++) {
+                            await Task.Delay(100); //wait for export is completed, up to the configured timeout...
                         }
 
                         // On timeout no mail is sent, but the cleanup below still runs.
